The archive round-trip test never adds files to a GOB that already has contents. That is the everyday editor case, and the one where existing entries could be lost. Cover it for both the old and new forms, checking that earlier files survive intact beside the new one.

The test finishes by opening the GOB through the game-side reader, comparing the wall and colormap bytes and confirming that `none.mat` yields null. Nothing after that point goes back to the archive through the editor. A later addition that dropped or damaged the entries already stored would therefore pass unnoticed, although that is the step where a user has something to lose.

I want to carry on from the archive the test has just verified, not build a separate fixture. Its contents are known good at that moment, so any later failure points at the second addition. The existing checks stay ahead of the new step and keep their strictness. The new file is a second texture, `floor.mat`, placed in the same `mat` folder as the wall, so the new form also has to add to a folder that the archive already has.

With `newForm` true the added entry should be `mat\floor.mat`, next to `mat\wall.mat` and `misc\cmp\dflt.cmp`; with false it should be `floor.mat`, next to `wall.mat` and `dflt.cmp`. Today neither name appears in the test, and the last archive state it examines has only the wall and the colormap. Afterwards the test expects three names in each form, from the editor's view and again from a fresh `GOB`, and it compares the bytes of all three files in the latter. It also checks `IsNewForm` again, since a rewrite of the archive should not switch its form.

I compare the names sorted on both sides. Whether a second addition preserves the stored order probably depends on how the editor rewrites the archive, and this case is about contents surviving, not about order. The editor's own read of the wall matters as well, because stale offsets in the open container could go wrong even when the file on disk is sound. No production code should need to change, but whether both forms already pass still has to be checked by running the test.

@@ -40,6 +40,9 @@
 				// The old form keeps file names only; the new one the path below the project folder.
 				string wallName = newForm ? @"mat\wall.mat" : "wall.mat";
 				string cmpName = newForm ? @"misc\cmp\dflt.cmp" : "dflt.cmp";
+				string floorName = newForm ? @"mat\floor.mat" : "floor.mat";
+				byte[] floor = TestData.ColorMat(9);
+				string floorPath = TestData.WriteFile(dir, @"mat\floor.mat", floor);
 				using (ContainerFile cf = FileOperations.OpenContainer(gobPath))
 				{
 					Assert.IsType(newForm ? typeof(GOB2Directory) : typeof(GOBDirectory), cf);
@@ -58,6 +61,23 @@
 					Assert.Equal(wall, ReadAll(gob[wallName.ToUpperInvariant()]));
 					Assert.Equal(cmp, ReadAll(gob[gob.FindFile("DFLT.CMP")]));
 					Assert.Null(gob["none.mat"]);
+				}
+				// Adding to an archive that already holds files keeps those files intact.
+				string[] allNames = new[] { wallName, cmpName, floorName }.OrderBy(k => k).ToArray();
+				using (ContainerFile cf = FileOperations.OpenContainer(gobPath))
+				{
+					cf.AddFiles(new List<string> { floorPath });
+					Assert.Equal(allNames, cf.Files.Keys.OrderBy(k => k));
+					using (BaseFile f = cf.OpenFile(wallName, 0))
+						Assert.Equal(wall, f.Read(f.Length));
+				}
+				using (GOB gob = new GOB(false, gobPath))
+				{
+					Assert.Equal(newForm, gob.IsNewForm);
+					Assert.Equal(allNames, gob.ToArray().OrderBy(k => k));
+					Assert.Equal(wall, ReadAll(gob[wallName]));
+					Assert.Equal(cmp, ReadAll(gob[cmpName]));
+					Assert.Equal(floor, ReadAll(gob[floorName]));
 				}
 			}
 			finally
